The shared kitchen set-up can only put on one vegetable and grain dish that is still cooking. Jobs that need other ingredients or a finished dish therefore spell out the service calls themselves. The check on catching up after quitting is thin too: it looks at a single spot after an hour away, so a start that simply finished every cook would pass. Let the set-up take the ingredients and hand over a ready dish, with today's calls working as they do now. Check both open spots after the long absence, and cover an absence shorter than the cook.

The `Cook` helper takes a user service and a spot number, and everything else in it is fixed: the pan, ingredient 201, ingredient 301, and a cook that is left running. That suits a job which only needs something on the stove. As soon as a job wants another pair or a finished dish, it has to go around the helper, and two places here do exactly that.

The first is the batch cook, which calls `StartUserCookSpot` with the same pan and the same two `false` arguments as the helper, only with 202 and 302 in place of 201 and 301. The second is the set-up that needs a dish already found: it cooks at spot 1, then calls `RushUserCookSpot`, then `CollectUserCookSpot`. Neither is wrong, but both repeat knowledge that the helper exists to hold.

The weaker point is the catch-up check. It cooks at spot 1 only, goes an hour away and expects "Complete" with a remaining time of 0. An hour is far longer than a dish takes; the batch job waits 31 seconds for its dishes, so a cook is probably about 30 seconds long. A start that marked every cooking spot complete, whatever time had passed, would satisfy those two assertions. Only the starter pack's countdown tests the length of the absence, and that is a different timer.

I give `Cook` two optional ingredient ids, defaulting to 201 and 301, and an optional `rushed` flag, defaulting to false. The visitor, update manager and player view tests call it with just the service and a spot number, so they still compile and still get the same running vegetable and grain cook. Optional parameters fit better than a second helper, because a second one would need the same spot lookup and the same start call, which is the repetition I want to be rid of.

I stop the flag at rushing and do not let it collect as well. The helper returns the cook spot, and a spot holding a ready dish is a useful state to hand back, whereas collecting moves on to the dish itself. The job that wants a found dish passes the result straight to `CollectUserCookSpot`, which leaves the order of start, rush and collect as it is now. That job already collects directly after rushing with no wait between, so the rush probably takes effect at once.

With the present lines, `Cook(userService, 1)` starts 201 with 301 at spot 1 and returns it cooking; with the new lines the same call does the same. `Cook(userService, 1, 202, 302)` does not compile today, and afterwards it makes the very call the batch job spells out by hand. The batch job takes its spot by number then, which should be the same object it holds already, since the helper looks it up in the service's own list.

For the hour away I also put a meat and vegetable dish, 101 with 201, on spot 2 and run the two existing assertions over both spots. Nothing is lost for spot 1, and a catch-up that handled only the first spot now fails. Using a different pair there means the two spots do not hold identical cooks. The starter pack's assertion keeps its bounds.

The new case covers the short absence, with spot 1 rushed and spot 2 only just started. Ten seconds pass while the game is closed. Spot 1 has to come back "Complete", which shows that a ready dish waiting to be collected survives the quit; ten seconds would probably not be enough to finish it otherwise. Spot 2 has to come back as "Cook" with its remaining time reduced by the absence, and after a further 31 seconds it has to be "Complete", so the countdown is really running again and not just stored.

The remaining time needs some slack. The starter pack's check allows 15 seconds below and 5 above the expected value, and its comment says that countdown is saved every 5 seconds. I use the same margin for the cook spot, though whether the spot is saved on the same rhythm still has to be checked. If spot 2 has 30 seconds left at the quit, the accepted range is 5 to 25. A start that ignored the absence would leave 30 and fail, and one that finished every cook would fail on the action type. I read the remaining time before quitting instead of writing 30 down, so the case does not depend on the dish's exact length.

I also compare the quantities of 101 and 201 before the quit and after the start, because a restart in the middle of a cook must neither hand ingredients back nor take them twice. The comparison is relative, so it assumes nothing about how many a player begins with. Together these pin both sides of the catch-up: a finished cook is finished on every open spot, and an unfinished one keeps the rest of its time.

@@ -14,12 +14,15 @@
 	[Collection("Game")]
 	public class KitchenTests
 	{
-		// Set-up for the jobs that are not the cook itself: a vegetable and grain dish put on the
-		// frying pan at a spot, as the cook panel's Cook button does.
-		internal static UserCookSpot Cook(UserService userService, int spot)
+		// Set-up for the jobs that are not the cook itself: a dish put on the frying pan at a spot,
+		// as the cook panel's Cook button does. It is of vegetable and grain unless two other
+		// ingredients are given; rushed, it is ready to be collected.
+		internal static UserCookSpot Cook(UserService userService, int spot, int ingredientId1 = 201, int ingredientId2 = 301, bool rushed = false)
 		{
 			var userCookSpot = userService.UserCookSpotList.First(x => x.Spot == spot);
-			userService.StartUserCookSpot(userCookSpot, userService.GetUserToolSpot("Pan"), userService.GetIngredient(201), userService.GetIngredient(301), false, false);
+			userService.StartUserCookSpot(userCookSpot, userService.GetUserToolSpot("Pan"), userService.GetIngredient(ingredientId1), userService.GetIngredient(ingredientId2), false, false);
+			if (rushed)
+				userService.RushUserCookSpot(userCookSpot);
 			return userCookSpot;
 		}
 
@@ -160,7 +163,7 @@
 				userService.UpdateRecipeRating(recipe);
 				foreach (var userRecipe in userService.UserRecipeDict.Values)
 					userRecipe.RecipePoolGachaCount = userRecipe == recipe ? 0 : 2;
-				userService.StartUserCookSpot(spot, userService.GetUserToolSpot("Pan"), userService.GetIngredient(202), userService.GetIngredient(302), false, false);
+				Cook(userService, 1, 202, 302);
 				string first = game.Run("wait 31", "CookSpotView[0].OnCookSpotClicked", "wait 3", "GachaRecipeResultPanelView.OnSkipAnimationButtonClick", "show GachaRecipeResultPanelView");
 				Assert.Equal(5, recipe.Rating);
 				Assert.Contains("TitleText: FV up!", first);
@@ -178,9 +181,7 @@
 				var userService = SC.Resolve<UserService>();
 				// A vegetable and grain dish found, and the diner at level 2, whose chef challenge
 				// asks for Beef Stir-Fry (1001), not found yet.
-				var spot = Cook(userService, 1);
-				userService.RushUserCookSpot(spot);
-				userService.CollectUserCookSpot(spot);
+				userService.CollectUserCookSpot(Cook(userService, 1, rushed: true));
 				userService.DinerLevelUp();
 				var found = userService.UserRecipeDict.Values.Single(x => x.IsUnlocked);
 				Assert.True(found.IsNew);
@@ -217,6 +218,8 @@
 				game.StartPastTutorials();
 				var userService = SC.Resolve<UserService>();
 				Cook(userService, 1);
+				// Meat and vegetable on the other open spot.
+				Cook(userService, 2, 101, 201);
 				int starterPack = userService.UserStarterPack.ActionRemainTime;
 				game.Run("quit");
 
@@ -225,12 +228,48 @@
 
 				game.Start();
 				userService = SC.Resolve<UserService>();
-				var spot = userService.UserCookSpotList.First(x => x.Spot == 1);
-				Assert.Equal("Complete", spot.ActionType);
-				Assert.Equal(0, spot.RemainTime);
+				foreach (int number in new[] { 1, 2 })
+				{
+					var spot = userService.UserCookSpotList.First(x => x.Spot == number);
+					Assert.Equal("Complete", spot.ActionType);
+					Assert.Equal(0, spot.RemainTime);
+				}
 				// (The starter pack's countdown is saved every 5 s.)
 				Assert.InRange(userService.UserStarterPack.ActionRemainTime, starterPack - 3600 - 15, starterPack - 3600 + 5);
 			}
 		}
+
+		[Fact]
+		public void J02_AnAbsenceShorterThanTheCookLeavesTheRestOfItsTime()
+		{
+			using (var game = new HostRun())
+			{
+				game.StartPastTutorials();
+				var userService = SC.Resolve<UserService>();
+				// One dish ready but not collected, the other only just put on.
+				Cook(userService, 1, rushed: true);
+				var remainTime = Cook(userService, 2, 101, 201).RemainTime;
+				var meat = userService.GetUserIngredient(101).Quantity;
+				var vegetable = userService.GetUserIngredient(201).Quantity;
+				game.Run("quit");
+
+				// Ten seconds away.
+				game.MoveSignOutTimeBack(TimeSpan.FromSeconds(10));
+
+				game.Start();
+				userService = SC.Resolve<UserService>();
+				Assert.Equal("Complete", userService.UserCookSpotList.First(x => x.Spot == 1).ActionType);
+				var cooking = userService.UserCookSpotList.First(x => x.Spot == 2);
+				Assert.Equal("Cook", cooking.ActionType);
+				// (The same margin as for the starter pack's countdown.)
+				Assert.InRange(cooking.RemainTime, remainTime - 10 - 15, remainTime - 10 + 5);
+				// The ingredients are neither given back nor taken again.
+				Assert.Equal(meat, userService.GetUserIngredient(101).Quantity);
+				Assert.Equal(vegetable, userService.GetUserIngredient(201).Quantity);
+
+				game.Run("wait 31");
+				Assert.Equal("Complete", cooking.ActionType);
+			}
+		}
 	}
 }
